While a relay sensor is being configured, the destination the player is pointing at and the one the sensor relays to are drawn with exactly the same highlight. Hovering a second destination makes both look selected, and switching a destination on or off under the pointer changes nothing on the map. Pointing at an unreachable destination gives no highlight at all, although it can still be removed. Make the chosen destination, a merely hovered one and a hovered unreachable one visibly different, and keep the chosen destination looking as it does now.

The highlight today is a single yes or no. The constructor and Refresh both evaluate Reachable && (hovered || Chosen) and hand the result to the Highlighted property, which either draws one path over the route or takes it away. Two different facts, "the player points here" and "the sensor relays here", are folded into one bool before anything is drawn, so the drawing cannot tell them apart.

With values: say the sensor relays to destination A and the player points at reachable destination B. For A, hovered is false and Chosen is true, so Highlighted is true. For B, hovered is true and Chosen is false, so Highlighted is true as well. Both get a TrackPathPlaceable in HighlightedColor with the arguments 72 and 12f. Nothing on the map says which of the two is the current setting, and this is exactly the moment when the player is comparing them.

The second symptom comes from the early return in the setter. If the player clicks B while still pointing at it, hovered stays true, so the expression is true before and after the click. The setter sees the same value and returns, and B's overlay does not change. Switching B off again under the pointer behaves the same way: Chosen goes to false, hovered keeps the result true, and the path looks selected until the pointer leaves. The early return is right in itself; it is the bool that carries too little.

The third gap is the Reachable factor. For a destination without a path the expression is always false, so hovering does nothing. The view offers a remove button for precisely these destinations, and the player should see which connection that button belongs to before pressing it. There is no route to highlight, but the connection itself is always drawn, so it can carry the emphasis.

I therefore replace the bool with a small private state with four values: None, Preview, Chosen and Removal. One getter, WantedHighlight, derives it from Reachable, hovered and Chosen, and one method, SetHighlight, brings the drawing in line with it. The constructor and Refresh both use that pair, so the rule stands in one place instead of being written out twice.

I considered keeping the bool and adding a second one, plus a second overlay placeable for hover. That would allow both overlays at once on the same destination, and I would need a rule for which one wins and two lifetimes to look after. The states are mutually exclusive from the player's point of view, so one value and one overlay fit better. Recolouring or resizing an existing overlay would avoid a redraw, but I would have to check whether TrackPathPlaceable offers that; the code here only ever creates and destroys them.

The order of the checks in WantedHighlight matters. Reachability comes first, because both Preview and Chosen need path.Route and path is null for an unreachable destination. Chosen comes before hover, so pointing at the selected destination never thins its highlight. An unreachable destination that is the sensor's stored RelayTo stays without a highlight until it is hovered, which matches what it shows now.

For the look I stay with the colours this class already uses. Chosen keeps HighlightedColor and 12f, so the selected destination looks as before. Preview uses the same colour at 6f. The route and the connection are drawn with 10f, and that argument is probably the line width, so a 6f line on top leaves the route visible along both sides and reads as tentative. Removal draws the connection alone in ContentErrorColor at 12f, slightly wider than the error-coloured connection beneath it. A translucent colour for the preview would also work, but I would have to assume more about the colour type than these lines tell me.

The numbers 70, 71, 72, 10f and 12f are bare literals in three constructor calls. With a third width and a third highlight variant their relation becomes important, since a preview only works if it is narrower than the route and lies above it. I name them as constants and use them for the route and connection paths too. The values passed there remain 70, 71 and 10f, so those two paths are drawn just as now.

Running the first example through the new rule: A is reachable and chosen, so it gets Chosen at 12f; B is reachable, hovered and not chosen, so it gets Preview at 6f. Clicking B moves it from Preview to Chosen, the state differs, and SetHighlight destroys the thin overlay and places the full one. A is refreshed through the owner's callback, has neither hover nor selection, and falls to None. Switching B off under the pointer takes it from Chosen to Preview, and the pointer leaving takes it to None.

For an unreachable destination C that is the stored RelayTo, hovering used to evaluate to false and draw nothing. Now it evaluates to Removal and the connection is emphasised. Leaving without clicking gives None, and only the plain error-coloured connection remains.

Removal needs one extra step. The remove button calls SelectClicked(false), after which C is neither chosen nor reachable and destroys itself. The pointer is normally still over the button then, so the Removal overlay is up. I set the state to None before Destroy, which takes the overlay down and clears the reference. If a ClearHighlight still arrives afterwards, it finds None equal to None and does not try to destroy the overlay again. For the same reason SetHighlight keeps the early return on an unchanged state: the owner refreshes every destination after a selection, and most of them must not redraw.

Callers need no adjustment. ConfigurableRouteView goes on calling HighlightPath, ClearHighlight and SelectClicked and reading Reachable and Chosen, and the click subtask only asks for Chosen; none of these signatures or meanings change. One thing to check in the running game is the replacement on click, because an overlay can now be destroyed and followed by another in the same call. A quick hover and leave already destroys a freshly placed path today, so I expect the placing coroutine to cope, but it deserves a look.

A test should pin the state table through what gets placed: reachable and idle draws no highlight, reachable and hovered draws one at 6f, chosen draws one at 12f with or without hover, and unreachable draws one in ContentErrorColor only while hovered. It should also cover the transitions that were invisible, selecting and deselecting while hovered, and assert that exactly one overlay is alive after each. Finally, repeated Refresh calls without a change should place nothing new, and removing a hovered unreachable destination should leave no overlay behind.

@@ -1,6 +1,7 @@
 /*
  * Marks one destination a relay sensor can relay to while it is being configured. It draws the
- * route path, the destination connection and, when hovered or chosen, a highlight path over them.
+ * route path, the destination connection and a highlight over them: a full one when chosen, a thin
+ * one when only hovered, and one in the error color on the connection when hovered but unreachable.
  * The focus view creates one per destination and passes a callback that refreshes them all after a
  * selection. A destination without a path is drawn in the error color and can only be removed.
  */
@@ -24,6 +25,28 @@
 		public delegate void SelectionHandler(Connection connection, bool isOn);
 
 		/// <summary>
+		/// What the highlight tells about this destination. Preview marks a hovered destination that
+		/// is not chosen, Removal a hovered one that is unreachable and can only be removed.
+		/// </summary>
+		private enum HighlightState
+		{
+			None,
+			Preview,
+			Chosen,
+			Removal
+		}
+
+		private const int RouteLayer = 70;
+		private const int ConnectionLayer = 71;
+		private const int HighlightLayer = 72;
+		private const float PathWidth = 10f;
+		private const float HighlightWidth = 12f;
+		/// <summary>
+		/// Narrower than PathWidth, so the route stays visible on both sides of a preview.
+		/// </summary>
+		private const float PreviewWidth = 6f;
+
+		/// <summary>
 		/// Grid point where the view is anchored; PlacingPosition scales it to board space.
 		/// </summary>
 		private readonly Vector2 destinationPoint;
@@ -32,10 +55,10 @@
 		private readonly SelectionHandler onSelected;
 		private bool hovered;
 		/// <summary>
-		/// Non-null exactly while the highlight is drawn, so the Highlighted getter reads its state
-		/// from this field.
+		/// The path drawn for the current highlight state; null while that state is None.
 		/// </summary>
 		private TrackPathPlaceable highlightedPath;
+		private HighlightState highlight;
 		private TrackPathPlaceable pathPlaceable;
 		private TrackPathPlaceable connectionPlaceable;
 
@@ -50,26 +73,23 @@
 		/// </summary>
 		public bool Chosen => relaySensor.RelayTo == Connection;
 
-		private bool Highlighted
-		{
-			get => highlightedPath is not null;
-			set
-			{
-				// Returns early so repeated sets neither stack a second highlight path nor destroy
-				// a missing one.
-				if (Highlighted == value)
-					return;
-
-				if (value)
-				{
-					highlightedPath = new TrackPathPlaceable(path.Route, Ctx.Deps.Colors.HighlightedColor, 72, 12f, false);
-					Ctx.Deps.PlaceableController.PlaceCoroutine(highlightedPath, Vector3.zero);
-				}
-				else
-				{
-					highlightedPath?.Destroy();
-					highlightedPath = null;
-				}
+		/// <summary>
+		/// The highlight that fits the current selection and hover state.
+		/// </summary>
+		private HighlightState WantedHighlight
+		{
+			get
+			{
+				// Without a path there is no route to highlight, only the connection to remove.
+				if (!Reachable)
+					return hovered ? HighlightState.Removal : HighlightState.None;
+
+				// Checked before hovered, so pointing at the chosen destination never thins its
+				// highlight.
+				if (Chosen)
+					return HighlightState.Chosen;
+
+				return hovered ? HighlightState.Preview : HighlightState.None;
 			}
 		}
 
@@ -93,23 +113,46 @@
 
 			// hovered is still false here, so only a reachable, already chosen destination starts
 			// highlighted.
-			Highlighted = Reachable && (hovered || Chosen);
+			SetHighlight(WantedHighlight);
 
 			if (Reachable)
 			{
-				pathPlaceable = new TrackPathPlaceable(path.Route, Ctx.Deps.Colors.SurfaceContentColor, 70, 10f, false);
+				pathPlaceable = new TrackPathPlaceable(path.Route, Ctx.Deps.Colors.SurfaceContentColor, RouteLayer, PathWidth, false);
 				Ctx.Deps.PlaceableController.PlaceCoroutine(pathPlaceable, Vector3.zero);
 			}
 
 			// Always drawn, even when unreachable, in the default color or the content error
 			// color.
-			connectionPlaceable = new TrackPathPlaceable(new List<Node> { destination }, Reachable ? Ctx.Deps.Colors.DefaultColor : Ctx.Deps.Colors.ContentErrorColor, 71, 10f, false);
+			connectionPlaceable = new TrackPathPlaceable(new List<Node> { destination }, Reachable ? Ctx.Deps.Colors.DefaultColor : Ctx.Deps.Colors.ContentErrorColor, ConnectionLayer, PathWidth, false);
 			Ctx.Deps.PlaceableController.PlaceCoroutine(connectionPlaceable, Vector3.zero);
 		}
 
+		private void SetHighlight(HighlightState state)
+		{
+			// Returns early so repeated refreshes neither stack a second highlight path nor redraw
+			// the same one.
+			if (highlight == state)
+				return;
+
+			highlight = state;
+			highlightedPath?.Destroy();
+			highlightedPath = CreateHighlight(state);
+
+			if (highlightedPath is not null)
+				Ctx.Deps.PlaceableController.PlaceCoroutine(highlightedPath, Vector3.zero);
+		}
+
+		private TrackPathPlaceable CreateHighlight(HighlightState state) => state switch
+		{
+			HighlightState.Preview => new TrackPathPlaceable(path.Route, Ctx.Deps.Colors.HighlightedColor, HighlightLayer, PreviewWidth, false),
+			HighlightState.Chosen => new TrackPathPlaceable(path.Route, Ctx.Deps.Colors.HighlightedColor, HighlightLayer, HighlightWidth, false),
+			HighlightState.Removal => new TrackPathPlaceable(new List<Node> { Connection }, Ctx.Deps.Colors.ContentErrorColor, HighlightLayer, HighlightWidth, false),
+			_ => null
+		};
+
 		public void Refresh()
 		{
-			Highlighted = Reachable && (hovered || Chosen);
+			SetHighlight(WantedHighlight);
 			
 			base.Refresh();
 		}
@@ -124,6 +167,9 @@
 			// removes itself instead of refreshing.
 			if (!Chosen && !Reachable)
 			{
+				// The pointer is usually still on the remove button, so the removal highlight is up.
+				// Taking it down here leaves nothing for a later ClearHighlight to destroy.
+				SetHighlight(HighlightState.None);
 				Destroy();
 			}
 			else
@@ -134,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks this destination as hovered. A chosen destination keeps its full highlight; any
+		/// other shows what a click would select or remove.
+		/// </summary>
 		public void HighlightPath()
 		{
 			hovered = true;
